The test fixture starts the example site through bash but stops it by sending SIGTERM to the bash process alone, which can leave the site running on the test port. A leftover server then answers the first readiness poll of the next run, and the tests quietly run against old pages. When the site does fail to start, the error gives no hint why. The fixture should stop the whole started process tree and refuse a port that is already taken. A failed start should report whether the script exited, with its exit code and last output.

Today the fixture's constructor starts `bash example/start.sh <port> tests/pages` with `UseShellExecute = false` and no redirection. It then polls `TestPage.aspx` once a second, up to 300 times, and returns on the first success. `Dispose` checks `Server.HasExited`, runs `kill -TERM <bash pid>`, waits for that kill command and then waits up to 20 seconds for bash. Only the bash process is ever signalled.

The problem lies in how the site probably runs under the script. A start script like this one usually launches the web server as a foreground child, or through a wrapper that is itself a child. A non-interactive bash that gets SIGTERM while it waits on a foreground child does not pass the signal on. It dies and leaves the child to be re-parented, so the listener stays bound to the port after the test run ends. Nothing in `Dispose` looks below the bash process, so nothing in the fixture can notice this or clean it up.

The second half of the problem follows from the first. On the next run the constructor starts a new script on the same port, and the very first `Client.GetAsync("TestPage.aspx")` can succeed at i = 0 against the old server. The constructor returns at once. The new script probably fails to bind and exits, but nobody looks. Take the default port 18080 with a leftover server from an earlier run. Today the fixture is happy and the tests run against whatever pages and binaries the old process loaded. With the change, the constructor first tries a TCP connection to 127.0.0.1:18080, finds it accepted, and throws "Port 18080 is already in use; stop whatever listens there or set WEBNAVX_TEST_PORT." It does this before it starts anything. I check the port after `Client.BaseAddress` is set, so an unusable port string still fails in the `Uri` constructor as it does now. Because `Server` is not yet assigned when this throws, there is nothing to dispose.

For the port check I want a plain `TcpClient` connect and not an HTTP GET. Anything listening there is a problem, whether or not it speaks HTTP or serves `TestPage.aspx`. A refused connection surfaces as `SocketException`, which means the port is free. That needs `System.Net.Sockets`. The client is wrapped in `using` so the probe socket is closed before the script starts.

To stop the whole tree I considered starting the script under `setsid` and signalling the process group. That ties the fixture to a util-linux tool that is not there on every Unix, and it changes how the script itself is launched. Walking the tree with `pgrep -P` is less intrusive. `pgrep` is on Linux and macOS alike, and the script starts exactly as before. The walk has to happen while bash is still alive, because once bash dies its children are re-parented and `pgrep -P <bash pid>` no longer finds them. So `Dispose` lists the descendants recursively first. Then it sends one `kill -TERM` naming all of them plus bash. If `pgrep` cannot be started, the `Win32Exception` is caught and the list is empty, and the fixture falls back to signalling bash alone as it does today.

The waiting also changes. The old code waited up to 20 seconds for bash only. The new loop sleeps in 500 ms steps, at most 40 times, so the bound is still 20 seconds. It stops early once bash has exited and none of the listed children is alive. Anything still alive after that gets SIGKILL, and bash, if still running, is added to that list. A last `Server.WaitForExit(5000)` then lets the process object see the exit. A process that ignores SIGTERM, such as a server stuck in shutdown, is therefore still removed and no longer holds the port for the next run.

To check whether a child is alive I use `Process.GetProcessById` and its `HasExited`, and treat `ArgumentException` and `InvalidOperationException` as gone. That avoids spawning `kill -0` once per pid per poll. The `kill` calls themselves can race with processes exiting on their own, and `kill` then prints "No such process" for each pid that is gone. So the signal helper redirects and drains standard error and waits for the command. An empty pid list skips the call entirely, since `kill -KILL` with no pids would be an error.

The third part is the failure message. Today a script that dies at once, for example because the site runtime is missing, ends the loop through `Server.HasExited` and throws "The example site did not start on port 18080." That is the same text as a site that never answered in 300 seconds. With the change, the fixture reads `HasExited` and `ExitCode` before calling `Dispose`. It must do so first, because after `Dispose` the process has always exited. The reason goes after the unchanged first sentence. For a script that exits with code 1 the message becomes "The example site did not start on port 18080. The start script exited with code 1." followed by the last output lines. A script that is still running after the 300 tries gives "The site did not answer within 300 seconds." and the same tail.

Getting that output means turning on `RedirectStandardOutput` and `RedirectStandardError`. Both are read asynchronously through `OutputDataReceived` and `ErrorDataReceived`, so the pipes never fill and block the script. Each line goes into a list under a lock, capped at the last 40 lines. The output used to go straight to the test runner's console through inheritance, so each line is also written with `Console.WriteLine` to keep it visible as before. The null `Data` that marks the end of a stream is ignored.

None of this touches `HostPage`, `Open` or `Client`. Tests use `Site.Client.GetAsync` for theme images and `Site.Open` for pages, and those go through exactly the same objects as before. `SiteCollection` is untouched, so every test class in the "site" collection still shares one fixture. The startup loop keeps its 300 one-second tries and its early exit when the script has exited. Its comment still holds, so it needs no rewording.

Three comments become false and need mending. The file header says `Dispose` stops the script, and now it stops the script together with the site it started. The class comment says the fixture starts the script and stops it after. Now it stops the script and the site under it, and refuses a port that is already in use. The comment inside `Dispose` described SIGTERM to bash and a 20-second wait. I rewrite it to cover the descendant walk and the SIGKILL fallback.

There are some edge cases. A pid from the listing may be reused between the listing and the signal, but within a few hundred milliseconds that is unlikely enough to accept in a test fixture. A child that forks again after the listing would escape the walk. Most start scripts run the server in the foreground without respawning, so one walk at shutdown probably catches the listener. If bash has already exited when `Dispose` runs, its children cannot be found by parent any more. The method then does nothing, as it does today, and the next run's port check reports the leftover listener instead of running against it.

A test of the fixture itself would pin down several things. After `Dispose`, a TCP connect to the test port must be refused. Constructing a fixture while another listener holds the port must throw with "already in use" and must not start bash. A script that exits at once must produce a message that names its exit code. The existing navigator tests should all pass unchanged, since none of the page traffic changes.

@@ -1,15 +1,18 @@
 /*
  * Runs the example site as a child bash process for the whole test run, and gives tests HostPage
  * objects that post forms as a browser would. The constructor finds the repository root, starts
- * the script and polls TestPage.aspx until it answers; Dispose stops the script. Every postback
+ * the script and polls TestPage.aspx until it answers; Dispose stops the script together with the
+ * site it started. Every postback
  * rebuilds its form from the hidden fields of the last full page held in Html.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -19,10 +22,13 @@
 namespace WebNavControlX.Tests
 {
     // Starts the README's start script (example site plus tests/pages) on a loopback port for
-    // the whole run and stops it after.
+    // the whole run and stops it and the site under it after. It refuses a port that something
+    // already listens on.
     public class SiteFixture : IDisposable
     {
         readonly Process Server;
+        // The script's last output lines, kept so that a failed start can report how it ended.
+        readonly List<string> Output = new List<string>();
         public readonly HttpClient Client = new HttpClient();
 
         public SiteFixture()
@@ -33,7 +39,17 @@
             while (!File.Exists(Path.Combine(root, "example", "start.sh"))) { root = Path.GetDirectoryName(root.TrimEnd('/')); }
             string port = Environment.GetEnvironmentVariable("WEBNAVX_TEST_PORT") ?? "18080";
             Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-            Server = Process.Start(new ProcessStartInfo("bash", "example/start.sh " + port + " tests/pages") { WorkingDirectory = root, UseShellExecute = false });
+            // A server left over from an earlier run would answer the polls below, and the tests
+            // would then run against old pages, so a port in use stops the run before it starts.
+            if (PortInUse(int.Parse(port))) { throw new InvalidOperationException("Port " + port + " is already in use; stop whatever listens there or set WEBNAVX_TEST_PORT."); }
+            // The script's output is still echoed to the console, and its last lines are kept.
+            var info = new ProcessStartInfo("bash", "example/start.sh " + port + " tests/pages") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Server = new Process { StartInfo = info };
+            Server.OutputDataReceived += (sender, e) => Keep(e.Data);
+            Server.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            Server.Start();
+            Server.BeginOutputReadLine();
+            Server.BeginErrorReadLine();
             // Waits through up to 300 one-second tries. A refused connection surfaces from Result
             // as an AggregateException and just means the site is not ready yet. If the script has
             // exited, the wait ends at once.
@@ -48,9 +64,38 @@
                 Thread.Sleep(1000);
             }
             // Stops the script, if it is still running, before reporting that the site never
-            // answered.
+            // answered. Whether the script had exited is read first, since after Dispose it has.
+            string reason = Server.HasExited ? "The start script exited with code " + Server.ExitCode + "." : "The site did not answer within 300 seconds.";
             Dispose();
-            throw new InvalidOperationException("The example site did not start on port " + port + ".");
+            throw new InvalidOperationException("The example site did not start on port " + port + ". " + reason + Tail());
+        }
+
+        void Keep(string line)
+        {
+            if (line == null) { return; }
+            Console.WriteLine(line);
+            lock (Output)
+            {
+                Output.Add(line);
+                if (Output.Count > 40) { Output.RemoveAt(0); }
+            }
+        }
+
+        string Tail()
+        {
+            lock (Output)
+            {
+                return Output.Count == 0 ? "" : Environment.NewLine + "Last output of the script:" + Environment.NewLine + string.Join(Environment.NewLine, Output);
+            }
+        }
+
+        static bool PortInUse(int port)
+        {
+            using (var probe = new TcpClient())
+            {
+                try { probe.Connect("127.0.0.1", port); return true; }
+                catch (SocketException) { return false; }
+            }
         }
 
         public HostPage Open(string url)
@@ -62,10 +107,65 @@
         {
             if (!Server.HasExited)
             {
-                // Sends SIGTERM to the bash process, then waits up to 20 seconds for it to exit.
-                Process.Start("kill", "-TERM " + Server.Id).WaitForExit();
-                Server.WaitForExit(20000);
-            }
+                // bash does not pass SIGTERM on to the site it started, so the site's processes are
+                // listed while bash still parents them and are signalled along with it. Waits up
+                // to 20 seconds for all of them to exit, then sends SIGKILL to whatever is left.
+                List<int> children = Descendants(Server.Id);
+                Signal("TERM", children.Concat(new[] { Server.Id }));
+                for (int i = 0; i < 40 && (!Server.HasExited || children.Any(Alive)); i++) { Thread.Sleep(500); }
+                List<int> left = children.Where(Alive).ToList();
+                if (!Server.HasExited) { left.Add(Server.Id); }
+                Signal("KILL", left);
+                Server.WaitForExit(5000);
+            }
+        }
+
+        // Lists every process below the given one, children before their own children. Without
+        // pgrep the list is empty and only the script itself is signalled.
+        static List<int> Descendants(int pid)
+        {
+            var found = new List<int>();
+            var info = new ProcessStartInfo("pgrep", "-P " + pid) { UseShellExecute = false, RedirectStandardOutput = true };
+            try
+            {
+                using (Process pgrep = Process.Start(info))
+                {
+                    string listing = pgrep.StandardOutput.ReadToEnd();
+                    pgrep.WaitForExit();
+                    foreach (string line in listing.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int child = int.Parse(line.Trim());
+                        found.Add(child);
+                        found.AddRange(Descendants(child));
+                    }
+                }
+            }
+            catch (Win32Exception) { }
+            return found;
+        }
+
+        // Sends one signal to every listed process in a single kill call. Processes that are
+        // already gone make kill complain, so its error output is read and dropped.
+        static void Signal(string signal, IEnumerable<int> pids)
+        {
+            string list = string.Join(" ", pids);
+            if (list.Length == 0) { return; }
+            var info = new ProcessStartInfo("kill", "-" + signal + " " + list) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process kill = Process.Start(info))
+            {
+                kill.StandardError.ReadToEnd();
+                kill.WaitForExit();
+            }
+        }
+
+        static bool Alive(int pid)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(pid)) { return !process.HasExited; }
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
         }
     }
 
